The process exit list does not hold together when something inside it fails. If an exit function throws while the list is being run, every entry after it is skipped, the table is never freed and the lock reference is never dropped. If growing the table fails, the recorded room is already doubled while the table keeps its old size, so the next registration writes past the end of the block. Both failures should leave the list consistent. All registered functions should still run, and the first failure should still reach the caller.

The exit list is a block of encoded function pointers. akx and alb hold the begin and end of the block, both passed through EncodePointer, and aky holds the room in entries. _atexit_m appends to the list under the lock. RunExitList pops entries from the end and calls them until the two ends meet. It then frees the block, clears both ends and calls UninitializeLock. _exit_callback runs this for the process list and _app_exit_callback runs it for the app-domain list. Each of these routines has a failure path that leaves the list in a state the rest of the code cannot cope with.

Growth in _atexit_m comes first. When the decoded count equals aky, the code writes the doubled value into aky and only then calls Marshal.ReAllocHGlobal. ReAllocHGlobal throws OutOfMemoryException when it cannot get the memory. The original block is then untouched and akx still points at it, but aky already says the block is twice as large. The finally releases the lock and the exception leaves, so the damage is not visible until the next call. On that call count is still the old room and no longer equals aky. The growth branch is skipped and begin[count] is written one slot past the end of the real block.

Take aky at 42 and 42 entries in the list. The current lines set aky to 84 and ask for 84 entries' worth of pointers. If that request throws, akx still points at a 42-entry block. The next registration computes count as 42, compares it with 84, skips growth and stores into slot 42. That is heap corruption that surfaces somewhere unrelated. With the fix, the new room is computed into a local, the block is reallocated with that local, akx is re-encoded, and only then does aky take the new value. If the allocation throws, aky stays at 42, so the next registration sees 42 == 42 and simply tries to grow again.

I considered keeping the order and resetting aky in a catch. Computing first and committing last is shorter and cannot be undone halfway, so I prefer it. It also makes a plain statement true: aky always describes the block akx points to. I put that sentence in the summary comment next to the other notes on these three fields, and I extend the comment above the growth branch to say why the room is kept only after the move.

The second problem is in RunExitList. The loop already decrements the end before calling each entry, and its comment says that is so an entry that throws is not run a second time. Nothing after the call protects the rest of the list, though. An exception from one exit function leaves the method on the spot. The entries below it never run. Marshal.FreeHGlobal is never reached, begin and end are never cleared, and UninitializeLock is never called, so the lock reference taken when the list was set up leaks as well. Exit functions are mostly cleanup registered by unrelated parts of the module, so one bad destructor silently cancels the cleanup of everything registered before it.

Consider three functions registered as f1, f2 and f3. The list runs them as f3, f2, f1. Say f2 throws InvalidOperationException. Today f3 runs, f2 throws, and the end has already moved down to f2's slot, so f1 is still pending in a block nobody will free. begin is still non-null and the lock keeps its reference. The caller gets the InvalidOperationException. After the fix, f3 runs, f2 throws and the exception is caught and remembered, and f1 runs. The two ends then meet, the block is freed, both ends are set to null, and UninitializeLock runs. Only then is the InvalidOperationException raised again, so the caller still gets the same exception.

For raising it again I use ExceptionDispatchInfo.Capture and Throw. This keeps the original stack trace, which a bare throw of the stored exception would overwrite with RunExitList's frame. It needs System.Runtime.ExceptionServices, so that import goes in with the others, in alphabetical order between CompilerServices and InteropServices. Only the first failure is kept. Later failures are dropped, the same way a later failure would never have been seen under the current code. I thought about wrapping several failures in an AggregateException. That would change the exception type the callers of _exit_callback and _app_exit_callback receive, and nothing asks for that.

The catch takes Exception rather than being bare, in keeping with the managed style of the file. A catch that grabs every exception can be a smell. Here the exception is never swallowed, only postponed until the list is done, so the one difference a caller sees is that the remaining functions now run before it arrives.

Decrementing the end before the call still matters, probably more than before. Because the loop now continues after a throw, the end must already sit below the failing entry, or the next pass would decode the same slot and call it again without end. I reword the loop comment to say exactly that. The behaviour it describes is unchanged; only the reason now points at the loop going on.

Some edge cases need thought. An exit function may register another through _atexit_m while the list runs. The loop still re-decodes both ends on every pass, so a new entry is picked up whether or not an earlier entry failed. Growth during the run now keeps aky consistent too, which matters because _atexit_m can reallocate the block under the loop. RunExitList re-reads begin each pass for exactly that reason. A list that was never set up still returns at the null check before anything is allocated or captured, so it still drops no lock reference it never took. An empty list frees the block and returns without throwing, as before.

One more case: a failure in FreeHGlobal or UninitializeLock would still leave the method directly, replacing any stored exception. I leave that as it is. Neither is expected to throw in normal use, and adding nested handling around them is not part of this problem.

Module1.cs probably calls _app_exit_callback before _exit_callback, so a failing app-domain exit function still keeps the process list from running at all. That ordering lives in the caller and is not something this routine can repair. Within each list, every entry now runs. Nothing in _atexit_m changes for the normal path: when the allocation succeeds, akx, alb and aky end up with the same values as before. The module test that checks aky is at least 42 is unaffected.

A test should register three functions through _atexit_m where the middle one throws. It should then run _exit_callback and assert the exception type, that the other two ran, in reverse registration order, and that akx is null afterwards. A second check can confirm that a list where nothing throws still ends with both ends cleared. The growth failure is hard to force from a test without a failing allocator. I would cover it by reading the code, along with the simpler assertion that after normal growth aky is at least the number of slots actually written.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Begin and end of the process exit list are stored encoded with EncodePointer. aky is its
-    /// room, in entries.
+    /// room, in entries, and always matches the table akx points to: it changes only after the
+    /// table has grown.
     /// </summary>
     internal static unsafe delegate*<void>* akx;
 
@@ -143,10 +145,13 @@
             if ((ulong)count == aky)
             {
                 // The room doubles, so the table moves only a few times however many functions
-                // are added.
-                aky *= 2;
-                begin = (delegate*<void>*)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)aky * sizeof(delegate*<void>))).ToPointer();
+                // are added. The new room is kept only once the table has moved: a failed
+                // allocation leaves the old table and its room as they were, so the next call
+                // tries to grow again instead of writing past the end.
+                ulong room = aky * 2;
+                begin = (delegate*<void>*)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)room * sizeof(delegate*<void>))).ToPointer();
                 akx = (delegate*<void>*)EncodePointer(begin);
+                aky = room;
             }
 
             begin[count] = (delegate*<void>)EncodePointer(function);
@@ -182,10 +187,15 @@
             return;
         }
 
+        // An exit function that throws does not stop the rest: every entry still runs, the table
+        // is still freed and the lock reference still dropped. The first failure is raised again
+        // once the list is done, so the caller sees the same exception as before.
+        ExceptionDispatchInfo failure = null;
         for (;;)
         {
             // Both ends are read again for each entry, as an exit function may add another. The
-            // end moves down before the call, so an entry that throws is not run a second time.
+            // end moves down before the call, so an entry that throws is not run again when the
+            // loop goes on to the next one.
             delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
             delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
             if (last == first)
@@ -195,12 +205,26 @@
             }
 
             end = (delegate*<void>*)EncodePointer(--last);
-            ((delegate*<void>)DecodePointer(*last))();
+            try
+            {
+                ((delegate*<void>)DecodePointer(*last))();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
 
         begin = null;
         end = null;
         UninitializeLock();
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
 
     [SecurityCritical]
